Every UI test opens Lite or Full only once on a fresh MainForm, so nothing checks what happens when a user closes one of these forms and opens it again from MainForm. That is the usual way the program gets used. The second opening should reconnect the reader and trigger. It should show a fresh form with none of the rows, totals or statuses of the earlier visit, and it should react to the trigger again. The test helpers should support opening the same form more than once, and these cases should be covered for both Lite and Full.

Today the helper that opens a form clicks the MainForm button by posting the click, waits for a form of the requested type, and then waits until the handheld's output holds exactly two "Device client connected" lines. That equality suits a single opening, where one connect produces one line for the reader and one for the trigger. The LLRP reconnect test already relies on the same arithmetic when it expects four lines from two connects.

The helper cannot serve a second opening. After a form has been opened once, the output already holds two matches. When the same button is clicked again, the condition `Count == 2` is true at once, before the new connection has happened. At best the wait proves nothing. At worst the test starts typing into the handheld while the new reader is not yet listening, and once the new lines arrive the count goes to 4 and never equals 2 again. So the first thing the new cases need is a way to tell the helper which opening this is. The wait then becomes `Count == 2 * opening`.

I am adding that as an optional parameter that defaults to 1. Every existing call passes three arguments and keeps waiting for exactly two lines. The new tests pass 2 for the second opening, which waits for four. I considered having the helper read the count before clicking and wait for it to grow by two. That would spare callers the number, but it would make the wait depend on a snapshot taken on the test thread while output from a previous session may still be arriving. A fixed cumulative total is simpler and matches how the LLRP test already reasons about these lines. The summary comment on the helper has to say what the number means, so that a later reader does not take it for a count of forms.

Closing a form and making sure it is really gone is the second piece. Closing is already done for message boxes and for the Complete window: call Ui.Close, then wait until IsOpen no longer finds the window. For Lite and Full I want that same wait, keyed on the form's type. I also want a check that MainForm is still open, because the next step clicks its button again. A small generic helper next to the opening helper covers this, and both new tests use it.

A third, smaller helper waits until a form's labelReadStatus reads "Not reading...". The Lite test and the Geiger test each spell that wait out inline. The new tests need it twice more, once per session, so I am moving it into one place and pointing the two existing waits at it. Their condition is unchanged: the same label, the same text, the same Ui.Call on the same form. Only the spelling moves, so no existing check is dropped or loosened.

The Lite case then works in two sessions. In the first, Pallet1 and Stranger are in the field, the trigger is pulled until two rows appear, and then it is released and the form closed. The second opening must return a different Form instance, which I assert with NotSame. Its listView must have no rows and labelTotalTags must read "0". The existing test already expects "0" after Clear, so "0" is the form's empty state. Then only Pallet2 is put in the field and the trigger pulled. The wait requires one row with a count above 0. After release, the rows must be exactly Pallet2 and labelUniqueReads must be "1".

One detail in the Lite case matters: I type the new tags before pulling. The handheld keeps whatever tag list it was last given, so without that step the second session would read Pallet1 and Stranger again. The test would then fail to tell a fresh form from a stale one. Pallet2 is also a tag the first session never saw, so any row for Pallet1 or Stranger can only be leftover state.

For Full, the first session reads Pallet1 and Stranger. The existing tests show what that gives: reading the three-tag mix yields four rows, and reading only Pallet2 yields three. So Pallet1 plus Stranger should give four rows, namely Pallet1, Stranger, and the still-expected Pallet2 and Pallet3. I wait for that count, release, and close.

The second Full session reads only Pallet2. The wait asks for three rows and for Pallet2 to show Valid. I do not rely on the count alone, because I cannot be sure the list is empty before any read. The Geiger test waits for three rows as if they came from reading, but the expected tags may well be listed from the start. Requiring Pallet2 to be Valid makes the wait mean "a read has landed" either way.

The real assertions for Full come after release. Stranger must be absent, because it was only ever an Unknown row in the earlier visit. Pallet1 must be back to ScanAgain, because a fresh visit starts from the tag file, where every entry is ScanAgain. Pallet3 must also be ScanAgain, as it was never read. If FullForm or TagListControl kept a list across openings, Pallet1 would still show Valid and Stranger would still be listed, and the test would catch it.

Edge cases I am choosing to leave alone. The Geiger window opened from a second Full visit would be an extension of the same idea, but its bar behaviour depends on read timing and deserves its own test. A reader that fails to connect on the second opening would surface as a "Pritatro" message box instead of the form, and WaitForForm would then time out. That is an acceptable failure signal here, since the no-handheld test already covers the message box itself.

A worked example for the helper's wait. In the Lite reopen test, before the second click the output holds two "Device client connected" lines. With the present fixed check, `Count == 2` is already satisfied and the helper returns immediately, possibly before the new connection exists. With `opening` set to 2, the check is `Count == 4`. That is false until both the reader and the trigger of the new session have connected, and it becomes true once they have. For every existing caller, `opening` is 1 and the check stays `Count == 2`, exactly as today.

A second example for the data. In the Full reopen test, after the first session Pallet1's row is Valid and Stranger's row is Unknown. After closing and reopening, reading Pallet2 should leave three rows in the new form: Pallet2 Valid, and Pallet1 and Pallet3 ScanAgain. With a form that wrongly reused state, the list would hold four rows, Pallet1 would be Valid, and Stranger would be Unknown. The DoesNotContain and ScanAgain assertions are there to separate these two outcomes.

@@ -24,15 +24,36 @@
 
         /// <summary>
         /// Opens a form through MainForm's button, once its reader and trigger are connected.
-        /// </summary>
-        private static Form Open<T>(Ui ui, Handheld handheld, string button) where T : Form
+        /// Each opening connects both, so opening number <paramref name="opening"/> in a test
+        /// waits for 2 * opening "Device client connected" lines in all.
+        /// </summary>
+        private static Form Open<T>(Ui ui, Handheld handheld, string button, int opening = 1) where T : Form
         {
             // Post rather than Call, because the click may open a form or a modal message box, and
             // the test must not wait for it to return.
             Ui.Post(ui.Main, Ui.Find<Button>(ui.Main, button).PerformClick);
             Form form = ui.WaitForForm(f => f is T);
-            Handheld.Until(() => Regex.Matches(handheld.Output, "Device client connected").Count == 2);
+            Handheld.Until(() => Regex.Matches(handheld.Output, "Device client connected").Count == 2 * opening);
             return form;
+        }
+
+        /// <summary>
+        /// Closes a form that Open gave and waits until it is gone, checking that MainForm stays
+        /// open so that the same button can open the form again.
+        /// </summary>
+        private static void CloseForm<T>(Ui ui, Form form) where T : Form
+        {
+            Ui.Close(form);
+            Handheld.Until(() => !ui.IsOpen(f => f is T));
+            Assert.True(ui.IsOpen(f => f is MainForm));
+        }
+
+        /// <summary>
+        /// Waits until a reading form shows that the trigger is no longer pulled.
+        /// </summary>
+        private static void WaitUntilNotReading(Form form)
+        {
+            Handheld.Until(() => Ui.Call(form, () => Ui.Find<Label>(form, "labelReadStatus").Text) == "Not reading...");
         }
 
         [Fact]
@@ -55,7 +76,7 @@
                 handheld.Type("release");
                 // The half-second sleep lets reads already under way land before the counts are
                 // taken.
-                Handheld.Until(() => Ui.Call(lite, () => Ui.Find<Label>(lite, "labelReadStatus").Text) == "Not reading...");
+                WaitUntilNotReading(lite);
                 Thread.Sleep(500);
 
                 int[] counts = Ui.Call(lite, () => list.Items.Cast<ListViewItem>().Select(i => int.Parse(i.SubItems[1].Text)).ToArray());
@@ -77,6 +98,41 @@
         }
 
         [Fact]
+        public void LiteStartsEmptyAndReadsAgainWhenOpenedASecondTime()
+        {
+            using (Handheld handheld = new Handheld())
+            using (Ui ui = new Ui(() => new MainForm()))
+            {
+                Form lite = Open<LiteForm>(ui, handheld, "buttonLite");
+                handheld.Type("tags " + Pallet1 + " " + Stranger);
+                handheld.Type("pull");
+                Handheld.Until(() => Ui.Call(lite, () => Ui.Find<ListView>(lite, "listView").Items.Count == 2));
+                handheld.Type("release");
+                WaitUntilNotReading(lite);
+                CloseForm<LiteForm>(ui, lite);
+
+                // The second opening must connect the reader and trigger again, which makes four
+                // "Device client connected" lines in all, and must show a new, empty form rather
+                // than the rows and total of the first one.
+                Form again = Open<LiteForm>(ui, handheld, "buttonLite", 2);
+                Assert.NotSame(lite, again);
+                ListView list = Ui.Find<ListView>(again, "listView");
+                Assert.Equal(0, Ui.Call(again, () => list.Items.Count));
+                Assert.Equal("0", Ui.Call(again, () => Ui.Find<Label>(again, "labelTotalTags").Text));
+
+                // Reads must reach the new form while the trigger is pulled, and only the tag now
+                // in the field is listed.
+                handheld.Type("tags " + Pallet2);
+                handheld.Type("pull");
+                Handheld.Until(() => Ui.Call(again, () => list.Items.Count == 1 && int.Parse(list.Items[0].SubItems[1].Text) > 0));
+                handheld.Type("release");
+                WaitUntilNotReading(again);
+                Assert.Equal(new[] { Pallet2 }, Ui.Call(again, () => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+                Assert.Equal("1", Ui.Call(again, () => Ui.Find<Label>(again, "labelUniqueReads").Text));
+            }
+        }
+
+        [Fact]
         public void FullMarksExpectedTagsReadAddsUnknownOnesAndSaysWhenAllAreRead()
         {
             using (Handheld handheld = new Handheld())
@@ -110,6 +166,38 @@
         }
 
         [Fact]
+        public void FullStartsOverFromTheTagFileWhenOpenedASecondTime()
+        {
+            using (Handheld handheld = new Handheld())
+            using (Ui ui = new Ui(() => new MainForm()))
+            {
+                Form full = Open<FullForm>(ui, handheld, "buttonFull");
+                handheld.Type("tags " + Pallet1 + " " + Stranger);
+                handheld.Type("pull");
+                // Pallet1 and Stranger are read, and Pallet2 and Pallet3 are still expected.
+                Handheld.Until(() => Ui.Call(full, () => Ui.Find<TagListControl>(full, "tagListControl").Items.Count) == 4);
+                handheld.Type("release");
+                WaitUntilNotReading(full);
+                CloseForm<FullForm>(ui, full);
+
+                Form again = Open<FullForm>(ui, handheld, "buttonFull", 2);
+                TagListControl list = Ui.Find<TagListControl>(again, "tagListControl");
+                handheld.Type("tags " + Pallet2);
+                handheld.Type("pull");
+                Handheld.Until(() => Ui.Call(again, () => list.Items.Count == 3 && list.Items.Any(t => t.TagID == Pallet2 && t.Status == TagStatus.Valid)));
+                handheld.Type("release");
+                WaitUntilNotReading(again);
+
+                // Stranger from the first visit is gone, and Pallet1, read on that visit, is
+                // expected again as ScanAgain, just like the never-read Pallet3.
+                Tags[] tags = Ui.Call(again, () => list.Items.ToArray());
+                Assert.DoesNotContain(tags, t => t.TagID == Stranger);
+                Assert.Equal(TagStatus.ScanAgain, tags.Single(t => t.TagID == Pallet1).Status);
+                Assert.Equal(TagStatus.ScanAgain, tags.Single(t => t.TagID == Pallet3).Status);
+            }
+        }
+
+        [Fact]
         public void GeigerReadRateRisesForTheTagItLooksFor()
         {
             using (Handheld handheld = new Handheld())
@@ -123,7 +211,7 @@
                 // unknown one.
                 Handheld.Until(() => Ui.Call(full, () => list.Items.Count) == 3);
                 handheld.Type("release");
-                Handheld.Until(() => Ui.Call(full, () => Ui.Find<Label>(full, "labelReadStatus").Text) == "Not reading...");
+                WaitUntilNotReading(full);
 
                 // SelectedItem takes an index, so the Pallet1 row is looked up first; clicking the
                 // list then opens GeigerForm for that tag, which names it in labelRFID.
